The vocabulary activity only behaves properly when a dataset holds exactly five words. With a shorter list it still prepares five word slots, and building a round fails once it reaches past the end of the list. With a longer list the extra words are never introduced, and from the sixth round on none of the falling pictures carries the name that counts as correct. The activity should follow the dataset's own word count in the intro, the plane windows, the progress meter and every round. Five-word datasets must play exactly as they do now.

The constructor loads the words from the dataset into `_words`, and three lines later sets `_numWords` to 5 whatever came back. That field decides how many windows and items are built, how many words the intro shows and how long the progress meter runs in total. So the activity holds two ideas of its own length: the list, which is real, and the constant, which is a guess that happens to suit five-word datasets.

The second fixed five sits in `InitializeFallingItemsComponent`. The item names for a round come from four consecutive indexes starting at `_currentWordIndex`, each taken modulo 5. The comment beside it admits that `_words` needs at least five entries. It does not say that more than five is also a problem, and that case is the nastier one because nothing throws.

Take a dataset of six words and the last round, where `_currentWordIndex` is 5. The correct name is `_words[5]`. The loop runs over 5, 6, 7 and 8, which modulo 5 gives the names `_words[0]` to `_words[3]`. The first picture, `word6graphic`, is therefore called `_words[0]`, and no falling item bears the correct name. If the component compares names, as it probably does, the child cannot answer that round. With the new lines the first name is always `_words[5]`, followed by `_words[0]`, `_words[1]` and `_words[2]`.

Now take four words. In the first round the indexes are 0 to 3 and all is well. In the second they are 1 to 4, and `_words[4]` is out of range, so the list throws while the round is being built. Under the new lines the second round's names are `_words[1]`, `_words[2]`, `_words[3]` and `_words[0]`. The slots shrink to four as well, so nothing asks for a `word5graphic` that such a dataset has no reason to supply.

The obvious first step is to set `_numWords` from `_words.Count`. `_wordsLeftToIntroduce` is assigned from it on the next line, so the intro counter follows without further work. I prefer this to replacing the field with the count everywhere, because the name still says something useful and the places that read it can stay as they are. An empty dataset still fails at `_words[0]` just before, as it does today, and I leave that alone.

Replacing the modulo with the list's count is the natural second step, but alone it creates a new fault for very short lists. With three words and the first round, offsets 0 to 3 modulo 3 give `_words[0]`, `_words[1]`, `_words[2]` and `_words[0]` again. The third distractor picture would then carry the correct word's name, and clicking a wrong picture could count as right. That is worse than an exception, because it teaches the wrong thing.

So the correct item and the distractors need separate treatment. The current word goes first in both foreground lists, and each distractor takes the word that many places further on, wrapping at the end of the list. For an offset from 1 up to one less than the count, that can never land back on the current index. When the offset reaches the count there is no other word left, and the distractor uses its own media name instead. For the three-word example the last name becomes `distractor3graphic1`.

I considered naming distractors from the distractor texts in the dataset, which would describe the pictures better. But that changes the names for every five-word dataset too, and a missing text would have to be dealt with. Media names are always present and differ within a round, and they come into play only where there are fewer than four words. Existing content keeps the names it has.

The window layout also depends on five, less openly. The x position starts at 146 and grows by `WINDOW_OFFSET` less twice the loop index, going back to 146 only when it equals 518 exactly. For the first four windows that gives 146, 272, 396 and 518, and the fifth goes back to 146. Since the loop index keeps growing, a sixth window would sit at 146 + 126 - 8, which is 264, and a seventh at 264 + 126 - 10, which is 380. Neither lines up with a window on the plane, and 518 is never hit again.

Using the column within the group of four instead of the raw index fixes this. The column is `i % NUM_WINDOWS`, the step shrinks by twice the column, and the position goes back to 146 after the last column. Windows six, seven and eight then land at 272, 396 and 518, exactly over the ones they replace. Windows one to five get the same positions as before. A table of four x values would also do, but the existing step constant already describes the spacing, so I keep it.

The intro already fades items in and out in groups of four, according to the comment on the window constant, so it should cope with a second full group once the windows line up. I still want to confirm that with eight words, where the second group is complete, and with nine, where a third group holds a single word. Those are the cases that a five-word dataset never exercises.

Several comments state the old number as fact: the meter starting at 25000, the slots fixed at 5, the five-word intro and the item names ending at `word5graphic`. All of these become wrong for other sizes, so they have to say where the number comes from. Six words give a meter of 6 * 5000, which is 30000, while five still give 25000. The resume handler probably derives its remaining time from the same field, which would keep it in step.

Longer datasets need pictures for their extra words. The rounds already build the media name from the current index, so a sixth round asks for `word6graphic` today. Having the intro ask for it too adds no new naming rule, though it does mean that a missing picture would show up at the start instead of in the last round. Similarly, a dataset with fewer than five words no longer has any use for the unused slot pictures.

A test should pin the five-word case first: for word index 2 the item names stay `_words[2]`, `_words[3]`, `_words[4]` and `_words[0]`, with media names in the same order as now. Then four words should get through the second round, six words should have the correct name among the falling items in the last round, and three words should carry it only once per round. There is already a test that the activity starts, and it should go on passing, since start-up takes the same path with a different count.

@@ -87,9 +87,14 @@
         private const int MAX_ITEMS_BETWEEN_CORRECTS = 3;
         /// <summary>
         /// Length of the per-word timer that closes each round, and the unit of the progress meter,
-        /// which starts at 5 * 5000 = 25000.
+        /// which starts at this value times the number of words, e.g. 5 * 5000 = 25000.
         /// </summary>
         private const int TIME_PER_WORD = 5000;
+        /// <summary>
+        /// Wrong pictures that fall alongside the correct one in each round; the media set holds
+        /// this many distractor graphics per word.
+        /// </summary>
+        private const int DISTRACTORS_PER_WORD = 3;
         /// <summary>
         /// Windows visible at once: items with index 4 and up start hidden, and the intro fades
         /// items in and out in groups of four.
@@ -167,7 +172,7 @@
         // Instance Variables Relating to the Word Loop.
         private readonly int _numWordsPerGroup;
         /// <summary>
-        /// Number of word slots, fixed at 5 in the constructor. It sets how many windows and items
+        /// Number of word slots, one per word in the dataset. It sets how many windows and items
         /// are built, how many words the intro shows and the progress meter's total time.
         /// </summary>
         private int _numWords;
@@ -217,7 +222,7 @@
 
         /// <summary>
         /// Loads the dataset's words through VocabDropDataProvider, replacing the built-in list,
-        /// and sets the counters for a five-word intro. _targetWord reads _words[0], so an empty
+        /// and sizes the intro to cover every one of them. _targetWord reads _words[0], so an empty
         /// dataset throws here. It also registers a wait on adding the progress-timer media from
         /// another media set.
         /// </summary>
@@ -231,7 +236,7 @@
             _words = _data.Words.Select(word => word.Word).ToList();
             _correctWordIndex = 0;
             _targetWord = _words[_currentIntroWordIndex];
-            _numWords = 5;
+            _numWords = _words.Count;
             _wordsLeftToIntroduce = _numWords;
             _wordsDropped = 0;
             _numWordsPerGroup = 4;
@@ -273,27 +278,29 @@
                     // move it into view.
                     _plane.Location = new Point(-_plane.Width, -_plane.Height);
 
-                    // Lays out the windows left to right: x goes 146, 272 (146+126), 396
-                    // (272+126-2) and 518 (396+126-4). At 518 it wraps, so the fifth window shares
-                    // the first window's spot at 146.
+                    // Lays out the windows left to right in groups of NUM_WINDOWS: x goes 146, 272
+                    // (146+126), 396 (272+126-2) and 518 (396+126-4). After the last column it
+                    // wraps, so every later group sits exactly over the first one, e.g. the fifth
+                    // window shares the first window's spot and the sixth shares the second's.
                     int xValue = 146;
 
                     for (int i = 0; i < _planeWindows.Count; i++)
                     {
                         ISprite window = _planeWindows[i];
+                        int column = i % NUM_WINDOWS;
 
                         window.Width = 75;
                         window.Height = 85;
 
                         window.Location = new Point(xValue, 233);
 
-                        if (xValue == 518)
+                        if (column == NUM_WINDOWS - 1)
                         {
                             xValue = 146;
                         }
                         else
                         {
-                            xValue = (xValue + WINDOW_OFFSET) - (2 * i);
+                            xValue = (xValue + WINDOW_OFFSET) - (2 * column);
                         }
                     }
 
@@ -444,7 +451,7 @@
         /// <summary>
         /// Creates the per-word timer, which only HandleCorrectAnswer starts and which calls
         /// StopProgressMeter when it fires. It then downloads the progress meter hidden at (750,0).
-        /// Starting the meter with the full 25000 and pausing it at once leaves it ready for
+        /// Starting the meter with the time for all words and pausing it at once leaves it ready for
         /// HandleCorrectAnswer to resume.
         /// </summary>
         [State(PrepareForWordLoopState)]
@@ -634,7 +641,7 @@
         /// <summary>
         /// Creates the container, both background copies from the same media, the ending
         /// background, the scroll timer and the plane. It then adds one window and one item per
-        /// word slot, with item names word1graphic to word5graphic; windows start with an empty
+        /// word slot, with item names counting up from word1graphic; windows start with an empty
         /// rect and are sized in Initialize_State.
         /// </summary>
         private void InitializeActivity()
@@ -849,34 +856,46 @@
             }; 
         }
 
+        /// <summary>
+        /// Gives the item name for the current round's distractor with the given number, counted
+        /// from 1. It is the word that many places after the current one, wrapping at the end of
+        /// the list. When the dataset has too few words for that, the distractor's own media name
+        /// is used, so that a wrong picture never carries the correct word's name.
+        /// </summary>
+        private string GetDistractorItemName(int distractorNumber, string mediaName)
+        {
+            if (distractorNumber >= _words.Count)
+            {
+                return mediaName;
+            }
+
+            return _words[(_currentWordIndex + distractorNumber) % _words.Count];
+        }
+
         // Initializes the Falling Items Component
         private void InitializeFallingItemsComponent(IFallingItemsComponentFactory fallingItemsComponentFactory)
         {
-            // Foreground Items, Background, Correct Items Name Initializations
-            _foregroundMediaNames = new List<string> { };
-            // Builds the name lists for the current word. For word index 2, the foreground media
-            // are word3graphic and distractor1graphic3 to distractor3graphic3, the correct name is
-            // _words[2], and the item names are _words[2], _words[3], _words[4] and _words[0].
-            _backgroundMediaNames = new List<string> { };
-            _correctNames = new List<string> { };
-            _foregroundItemNames = new List<string> { };
-
-            // Adds the background name and the correct name to the name lists.
-            _backgroundMediaNames.Add("parachute");
-            _correctNames.Add(_words[_currentWordIndex]);
-
-            // Adds the correct name and the rest of the artwork names to the types list.
-            _foregroundMediaNames.Add("word" + (_currentWordIndex + 1) + "graphic");
-            _foregroundMediaNames.Add("distractor1graphic" + (_currentWordIndex + 1));
-            _foregroundMediaNames.Add("distractor2graphic" + (_currentWordIndex + 1));
-            _foregroundMediaNames.Add("distractor3graphic" + (_currentWordIndex + 1));
-
-            // Adds the correct name and the rest of the artwork item names to the types list.
-            for (int i = _currentWordIndex; i < _currentWordIndex + 4; i++)
-            {
-                // The % 5 wraps back to the start of the list, so _words needs at least five
-                // entries.
-                _foregroundItemNames.Add(_words[i % 5]);
+            // Builds the name lists for the current word. For word index 2 of five, the foreground
+            // media are word3graphic and distractor1graphic3 to distractor3graphic3, the correct
+            // name is _words[2], and the item names are _words[2], _words[3], _words[4] and
+            // _words[0].
+            string currentWord = _words[_currentWordIndex];
+            int mediaNumber = _currentWordIndex + 1;
+
+            _backgroundMediaNames = new List<string> { "parachute" };
+            _correctNames = new List<string> { currentWord };
+
+            // The correct picture comes first in both foreground lists.
+            _foregroundMediaNames = new List<string> { "word" + mediaNumber + "graphic" };
+            _foregroundItemNames = new List<string> { currentWord };
+
+            // Adds the distractor artwork and its item names in the same order.
+            for (int i = 1; i <= DISTRACTORS_PER_WORD; i++)
+            {
+                string mediaName = "distractor" + i + "graphic" + mediaNumber;
+
+                _foregroundMediaNames.Add(mediaName);
+                _foregroundItemNames.Add(GetDistractorItemName(i, mediaName));
             }
 
             // Five x positions handed to the component's Initialize call as given.
